Item slots always shorten quantities of 10000 or more to whole ten-thousands through the localized numOverFour text, and there is no way to turn this off. A stack of 19999 shows the same as 10000, which is misleading where the exact amount matters, such as costs, store stock or sweep rewards. Panels with room for longer numbers should be able to keep full counts, or shorten only from a higher amount. The default must stay as it is today, so every existing slot looks the same unless a panel asks otherwise.

Today every quantity passes through numToString before it is prefixed with "x". That method divides the value by 10000 and, when the result is at least one, formats that whole number through Localization.Get("numOverFour"). Anything smaller prints in full with ToString. The 10000 is fixed inside the method, and every count in OnDataChange goes through it: user items outside achieve mode, achieve-mode items that are not gold, diamond or sweep cards, and any other IPackageData. No panel can opt out.

The cost is lost precision. Integer division drops the remainder, so 19999 passes 1 and 25000 passes 2, just as 20000 would. For rewards shown at a glance that is a fair trade. For a slot that tells the player exactly how much of something they hold or will spend, it hides up to 9999 units. The renders already expose per-instance switches such as smallIcon, achieveMode, scaling and alwaysShowNum, so a count setting fits the same pattern.

I want a public int field, abbreviateFrom, with a default of 10000. Counts at or above it are shortened in the same way as now, counts below it print in full, and zero or less turns shortening off entirely. With the default the condition v >= 10000 is exactly the current tmp >= 1 test for positive values, so nothing changes for existing prefabs or code. A prefab that wants exact counts sets the field to zero in the Inspector. A wide layout that only needs shortening at six digits sets 100000.

I considered a plain bool that switches shortening on or off. A threshold covers that case through zero and also covers "shorten only when it would not fit", which a bool cannot express. I also considered letting the field replace the divisor. That would break the localized text, because numOverFour is built around counting ten-thousands, and a divisor of 1000 would put thousands into a string that reads as ten-thousands. So the divisor stays 10000 and only the point where shortening starts moves.

That leads to the main edge case. A threshold below 10000, say 5000, would let 7000 reach the format as 7000 / 10000 = 0 and show zero ten-thousands. I clamp the effective threshold with Mathf.Max(abbreviateFrom, 10000), which the file already uses through Mathf.Min, so values from 1 to 9999 act like 10000 and a count can never be shortened to zero. Negative and zero thresholds are caught by the abbreviateFrom > 0 test before the comparison. Negative counts never reach numToString today, because every caller first checks GetNumber() > 0. Even so, the new condition prints them in full, as the old code did, since they are below any positive threshold.

Some examples, comparing current behaviour with the new one. With the default and 25000, both pass 2 to numOverFour. With abbreviateFrom set to 0, 25000 now prints "25000", so the label reads "x25000" instead of the localized shortening of 2. With abbreviateFrom at 100000, 25000 prints in full while 250000 passes 25. With abbreviateFrom at 5000, 7000 still prints "7000" because of the clamp, and 19999 still passes 1.

The field is read every time numToString runs, so it takes effect on the next OnDataChange. Unlike the alwaysShowNum setter, it does not touch any widget, so it is safe to assign before Initialite has found numCount. I do not make it a property that re-renders the current data. Panels set it once on the prefab or right after creating the render, before filling it. Re-rendering from a setter would also rely on how UITemplate stores its data, which I would still have to check.

The documentation comment on numToString describes the fixed 10000 rule and the 25000 and 19999 examples. I rewrite it around the threshold while keeping those examples, since they still hold at the default. The class header lists what the slot shows, so it gets one sentence saying that quantities are shortened from a configurable count and can be kept exact. The comment inside OnDataChange that 12 shows "x12" stays true. So does the remark that achieve mode blanks counts for gold, diamond and sweep cards, because the new setting only changes how a count that is shown is written.

No caller has to change. MysteryStoreRender and TeamLevelAwardRender inherit the field with its default. The private numToString keeps its signature and is still the only formatting path, so subclasses that call base.OnDataChange, as ReplaceRender does, get the same text unless a prefab sets the new value.

Tests should pin down four things. The default output must match today's for 9999, 10000, 19999 and 25000. Setting zero or a negative value must give full numbers for large counts. A high threshold must split 99999 (full) from 100000 (ten shortened). A threshold between 1 and 9999 must never produce a zero in the numOverFour format.

@@ -4,7 +4,8 @@
  * assigned in the Inspector are kept, and missing ones are found by name in Initialite.
  * OnDataChange re-enables the labels before each fill, so a render reused after empty data shows
  * them again. Presses give a click on short taps and a scale tween relative to the scale captured
- * at start-up.
+ * at start-up. Quantities are shortened to whole ten-thousands once they reach abbreviateFrom,
+ * which can be raised, or set to zero to always keep the exact count.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
     /// Icon for empty slots; an empty string falls back to the built-in default name.
     /// </summary>
     public string emptyIcon = "GOD_yxqh_tubiao_3";
+    /// <summary>
+    /// Counts at or above this value are shortened to whole ten-thousands through the localized
+    /// numOverFour format; smaller counts print in full. Values from 1 to 9999 act as 10000, since
+    /// the format counts ten-thousands. Zero or less turns shortening off, so counts always print
+    /// in full.
+    /// </summary>
+    public int abbreviateFrom = 10000;
     /// <summary>
     /// The scale captured in Initialite, so press tweens keep a prefab's own scale instead of
     /// forcing it to one.
@@ -288,15 +296,16 @@
 
 
     /// <summary>
-    /// Values of 10000 or more pass their whole number of ten-thousands to the localized
-    /// numOverFour format: 25000 passes 2, and 19999 passes 1. Smaller values print in full.
+    /// Values at or above abbreviateFrom (never below 10000) pass their whole number of
+    /// ten-thousands to the localized numOverFour format. With the default, 25000 passes 2 and
+    /// 19999 passes 1. Smaller values, and all values when abbreviateFrom is zero or less, print
+    /// in full.
     /// </summary>
     private string numToString(int v)
     {
-        int tmp = v / 10000;
-        if (tmp >= 1)
-        {
-            return string.Format(Localization.Get("numOverFour"), tmp);
+        if (abbreviateFrom > 0 && v >= Mathf.Max(abbreviateFrom, 10000))
+        {
+            return string.Format(Localization.Get("numOverFour"), v / 10000);
         }
         else
         {
